Once a task reward has been confirmed, opening the reward window again still shows that reward, and pressing the confirm button sends another task-complete request for the same task. Each reward given to the window should be confirmed at most once. After that, a reopened window should no longer display the old reward, and its button should just close it. A reward not yet confirmed must still survive hiding and reopening.

The window has two independent ways to become visible. `updateUI` prepares a reward and shows it, while `showWin` only switches the game object on or off. `_clkSure` treats them alike: it hides the window and sends `_task.task_id`, whatever happened before. Nothing records that the task in `_task` has already been confirmed, and the slots keep their last state. TaskTipPanel calls `showWin` with a variable flag, so being shown without a fresh `updateUI` is something this class should tolerate.

Take a task with id 7 that pays only gold. `updateUI` leaves slot 0 filled and hides slots 1 and 2. The first press sends a request for 7. If `showWin(true)` follows, slot 0 reappears with the same gold, and a second press sends 7 again. With the new lines the first press still sends 7, but it also marks the reward as used and hides all three slots. After `showWin(true)` a second press closes the window and sends nothing. If no `updateUI` has run at all, a press today goes to the request with a task nobody set; afterwards it only closes the window.

I want a separate boolean rather than a special value inside `_task`. A task id of 0 may be legitimate, and whether `TaskInfo` can be null depends on its declaration, which I would otherwise have to check. I also considered making `showWin(true)` refuse to open when nothing is waiting. That would change what the panel gets from a plain visibility call, so `showWin` stays as it is and the rule lives where the request is sent. The cost is that a reopened window can be empty, which is still better than offering a reward that has been claimed.

Order matters inside `_clkSure`. The flag has to be cleared and the slots hidden before the request goes out, because the task manager could conceivably respond by calling `updateUI` for the next task straight away. Cleaning up afterwards would wipe that new reward. In `updateUI` the flag is set after the slots are arranged, so a first reward whose preparation fails does not become confirmable. The slot-hiding loop is now needed from two starting points, the first free slot and slot 0, so it becomes a small helper. The header comment also needs to say that a request goes out only once per `updateUI`.

A test should pin down four sequences: update then confirm sends one request; update, confirm, reopen, confirm still totals one; update, hide, reopen, confirm sends one with the reward still displayed; and updating again with the same task after a confirm allows another request. That last case also matters as the retry route: if a request is lost, calling `showWin(true)` no longer resends it, so whoever handles the failure has to call `updateUI` again.

@@ -2,7 +2,8 @@
  * Task reward popup. updateUI looks up the reward for a task, fills the gold and ticket amounts
  * into the first free slots of three, hides the rest and shows the window. The confirm button,
  * hooked in Awake, hides the window and sends a task-complete request for the task from the last
- * updateUI, so updateUI must run before the button is pressed.
+ * updateUI. Each updateUI allows one request: without a reward waiting, the button only hides the
+ * window.
  */
 #define debug
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private UIButton _btnSure;
 
 	private FishStructs.TaskInfo _task;
+	// True from updateUI until the confirm button is pressed, so that showing the window again with
+	// showWin cannot complete the same task twice.
+	private bool _hasReward = false;
 	void Awake () 
 	{
 		_btnSure = transform.Find ("BtnSure").GetComponent<UIButton> ();
@@ -75,19 +79,34 @@
 		}
 		// Hides each slot not filled above. For example, gold only fills slot 0 and hides slots 1
 		// and 2.
-		for (; index < 3; index++) 
-		{
-			rewardSprite [index].gameObject.SetActive (false);
-		}
+		_hideSlotsFrom (index);
+		_hasReward = true;
 	}
 
 	public void showWin(bool bShow)
 	{
 		gameObject.SetActive (bShow);
 	}
+
+	private void _hideSlotsFrom (int index)
+	{
+		for (; index < 3; index++)
+		{
+			rewardSprite [index].gameObject.SetActive (false);
+		}
+	}
+
 	private void _clkSure ()
 	{
 		showWin (false);
+		if (!_hasReward)
+		{
+			return;
+		}
+
+		// Cleared before the request is sent, so that an updateUI triggered by the request is kept.
+		_hasReward = false;
+		_hideSlotsFrom (0);
 
 		// Uses the task stored by updateUI; the window is already hidden when the request is sent.
 		TaskManager.instance.reqCompleteTaskRequest (_task.task_id);
